Switching push notifications off and on can leave the server out of step with the player's choice. A choice made while a session-control request is under way is lost when the response arrives. Switching back on sends the old device token, although the device was unregistered. A launch with notifications off registers the device again.

The latest choice, including a direct unregister, should always reach the server. Re-enabling should obtain a current token first, and launching with notifications off should leave the device unregistered. Once the server has dropped a registration, a later launch with notifications on must register again.

Two booleans currently hold everything this class has pending for the server: whether to register and whether to unregister. They describe what the player wants next, but SessionControlFinished also treats them as a description of what was just sent. Those are different things whenever something changes between building a request and receiving its response, and the code has nowhere to record the difference.

The simplest failure needs no error at all. Suppose a request goes out with neither flag set, and the player turns pushes off before the response arrives. Unregister sets needsToUnregisterFromSessionController to true. The response to the earlier request carries no SNS result, so the else branch sets that flag back to false, and the next request carries nothing. The server never hears about the choice in this session. The success branch has the same weakness in both directions, because it clears both flags whatever the request contained.

The fix is to separate the wish from the question. I keep one pending action, which is none, register or unregister, and a second value for the action the latest request actually carried. AddSNSTokenParameters fills the second value when it adds a parameter and resets it when it adds nothing. SessionControlFinished takes that value, resets it, and settles only that. In the example above the sent action is none, so the empty response changes nothing and the next request carries unregisterSNS with "true".

A single pending action suits the wish better than two flags, because the player can only want one thing at a time. Today both flags can be true together, and AddSNSTokenParameters sorts that out by letting registration win. With one value, the most recent call decides. That alters one corner: a direct call to Unregister while a registration is waiting with a token now sends the unregistration, where at present the registration goes first. I think that is what a caller of Unregister expects.

The token deserves the same care as the action. On success the present code saves whatever token holds when the queued write runs, which need not be the one the server received. I remember the token that was sent and save that one. The pending registration is cleared only if the sent token still equals the held one, so a token obtained in the meantime still goes out with the next request.

Saving and clearing have to be two decisions. The saved token and version should mirror what the server holds, while the pending action mirrors what the player wants. If a registration succeeds after the player has switched pushes off, the server really does hold that token, so the saved pair is updated, yet the unregistration stays pending. If an unregistration is accepted after the player has switched back on, the saved pair is removed and the registration stays pending.

Removing the pair matters for the next launch. At the moment a success saves the token and version even when the request was an unregistration, so the device looks registered when the server has just dropped it. If the player then enables pushes and quits before another request succeeds, a launch with the same version and the same token sees nothing to report. With both keys deleted, the version comparison finds the empty default and registration becomes pending. The key names and the format of the stored values stay as they are.

I keep the existing reading of responses. An empty result already counts as enough for an unregistration and not for a registration, and I preserve that, but only when an unregistration was really sent. Any other text is still logged with the same message and leaves the pending action alone, so the next request tries again.

The second problem is on the device side. Unregister calls the bridge's unregister, but the token field keeps its value, and SetPushesEnabled(true) merely raises the register flag. Take a held token of "A1". After off and on again, the next request sends registerSNSWithToken with "A1", a token whose registration has just been cancelled. In the new form Unregister drops the token, and enabling without one asks the bridge to register again. Nothing is sent until the bridge returns an ID, say "B2", and then "B2" goes out. If a token is already held, enabling simply queues it, as it does today.

That makes the work at launch reusable. Asking the bridge to register moves into the coroutine that polls for the ID, so launch and re-enabling follow one path, and the Google registration ID is kept in a field for the later call. When that ID was never supplied, enabling only marks the registration as pending, and without a token nothing is added to a request. I know that Initialize is called with null in one place, so this case has to stay quiet.

Launching with pushes off contradicts the setting today, because the bridge's register is called regardless. I return early there and leave only the unregistration pending. That request needs no token, so skipping the device loses nothing, and switching pushes on later obtains one through the shared path.

Quick toggling brings an ordering risk, since the bridge's unregister is queued and the coroutine is scheduled separately. I don't want to rely on how those two are ordered. A counter goes up with each device request, and both the queued call and the coroutine compare their own number with the current one before touching the device. An outdated unregister does nothing, and an outdated poll ends instead of looping alongside the new one. Cancelling a coroutine by handle would need something the scheduling call probably doesn't offer.

Two limits remain. The response, as far as this handler uses it, doesn't say which request it answers, so two overlapping session-control requests could still be confused; they are probably sent one at a time, but that should be checked. I also assume getRegistrationID stops returning the cancelled ID once the bridge has unregistered. If it doesn't, the first poll may pick up the old token, which is no worse than today.

Tests should pin down the interleavings. An unregistration requested after a request was built must survive both an empty and a "success" response. A registration answered after the player switches off must leave unregisterSNS pending, and an accepted unregistration must remove both saved keys. Off then on must send nothing until a token arrives, and off, on and off again must end with the device unregistered. An ordinary launch, token and "success" should still save the sent token with the current version and add nothing to the following request.

@@ -1,11 +1,12 @@
 /*
  * Keeps the server's push registration in step with the Android device token by adding register or
  * unregister parameters to session-control requests. Initialize builds the single instance, which
- * subscribes to session-control responses and, when given an ID, asks the Java bridge to register
- * and then polls it each frame until a token appears. Two flags decide what AddSNSTokenParameters
- * adds to the next request. A successful response clears both flags and saves the token and app
- * version to PlayerPrefs, so a later launch with the same version and token does not register
- * again. SetPushesEnabled and Unregister change the flags between requests.
+ * subscribes to session-control responses and, when given an ID while pushes are enabled, asks the
+ * Java bridge to register and then polls it each frame until a token appears. A pending action
+ * decides what AddSNSTokenParameters adds to the next request, and a response settles only what
+ * that request carried. A confirmed registration saves its token and app version to PlayerPrefs, so
+ * a later launch with the same version and token does not register again; an accepted
+ * unregistration removes them. SetPushesEnabled and Unregister change the pending action.
  */
 using UnityEngine;
 using System;
@@ -20,31 +21,43 @@
 
         /// <summary>
         /// Set by the constructor and null until Initialize runs, which AddSNSTokenParameters
-        /// checks before reading the flags.
+        /// checks before reading the pending action.
         /// </summary>
         public static PushManager Instance { get; private set; }
 
 
         /// <summary>
-        /// PlayerPrefs keys holding the app version and the token last confirmed by a successful
-        /// server response.
+        /// PlayerPrefs keys holding the app version and the token of the registration the server
+        /// last confirmed. Both are removed once the server has accepted an unregistration.
         /// </summary>
         private const string LastReportedTokenForAppVersion = "LastReportedTokenForAppVersion";
         private const string LastReportedToken = "LastReportedToken";
 
-        private bool needsToRegisterFromSessionController;
-        private bool needsToUnregisterFromSessionController;
+        private enum ServerAction { None, Register, Unregister }
+
+        // What the next request should ask the server to do.
+        private ServerAction pendingAction = ServerAction.None;
+
+        // What the latest request asked for, and with which token, until its response arrives.
+        private ServerAction sentAction = ServerAction.None;
+        private string sentToken;
+
+        // Goes up each time the device is to be registered or unregistered, so that work queued
+        // for an older choice can tell that it is out of date.
+        private int deviceRequest;
+        private string googleRegistrationID;
         private string token;
 
         private PushManager( string googleRegistrationID )
         {
             Instance = this;
-            // Subscribes to session-control responses so a success can clear the pending flags and
+            // Subscribes to session-control responses so a success can clear the pending action and
             // save the reported token.
             NotificationCenter.DefaultCenter.AddObserver(SessionControlFinished, Sauron.SessionControlResponseNotification, null);
+            this.googleRegistrationID = googleRegistrationID;
             if (!String.IsNullOrEmpty(googleRegistrationID))
             {
-                RegisterForPushNotifications(googleRegistrationID);
+                RegisterForPushNotifications();
             }
         }
 
@@ -53,37 +66,54 @@
             new PushManager( googleRegistrationID );
         }
 
-        private void RegisterForPushNotifications(string googleRegistrationID)
-        {
+        private void RegisterForPushNotifications()
+        {
+            // When pushes are turned off, the device is left alone and the next request asks the
+            // server to unregister.
+            if (!ArePushesEnabled())
+            {
+                pendingAction = ServerAction.Unregister;
+                return;
+            }
             // A new app version, or the empty default on first launch, makes the next request
             // register.
-            needsToRegisterFromSessionController = NeedsAndroidRegistration();
-            // When pushes are turned off, the next request asks the server to unregister.
-            needsToUnregisterFromSessionController = !ArePushesEnabled();
-            AndroidJavaClass bridge = new AndroidJavaClass("com.valdarel.unityjavabridge.GcmBridge");
-            AndroidJavaObject gcmBridge = bridge.CallStatic<AndroidJavaObject>("getInstance");
-            // The token does not come back from this call; it is read by polling in
-            // CheckForAndroidToken.
-            gcmBridge.Call("register", needsToRegisterFromSessionController, googleRegistrationID);
+            bool needsRegistration = NeedsAndroidRegistration();
+            pendingAction = needsRegistration ? ServerAction.Register : ServerAction.None;
+            RequestDeviceToken(needsRegistration);
+        }
+
+        /// <summary>
+        /// Registers the device through the bridge and waits for its token, replacing any device
+        /// request still under way.
+        /// </summary>
+        private void RequestDeviceToken(bool needsRegistration)
+        {
+            deviceRequest++;
             // This is needed because there doesn't appear have an appropriate place to hook into Unity's methods to recieve
             // this information from the java code.
             // And we need to get information back from the java side into Unity.
             // Granted, we could modify it at the native level, but it should be better to
             // keep it all at the Unity level.
-            ThreadingUtil.Instance.RunOnUnityMainThread(this.CheckForAndroidToken(), 0f);
-        }
-
-        /// <summary>
-        /// Coroutine that asks the bridge for the registration ID once per frame until it is
-        /// non-empty. It keeps looping for as long as the bridge returns an empty ID.
-        /// </summary>
-        private IEnumerator CheckForAndroidToken()
+            ThreadingUtil.Instance.RunOnUnityMainThread(this.CheckForAndroidToken(deviceRequest, needsRegistration), 0f);
+        }
+
+        /// <summary>
+        /// Coroutine that asks the bridge to register and then reads the registration ID once per
+        /// frame until it is non-empty. It stops early when a newer device request replaces it.
+        /// </summary>
+        private IEnumerator CheckForAndroidToken(int request, bool needsRegistration)
         {
             bool receivedToken = false;
+            if (request != deviceRequest)
+            {
+                yield break;
+            }
 
                 AndroidJavaClass bridge = new AndroidJavaClass("com.valdarel.unityjavabridge.GcmBridge");
                 AndroidJavaObject gcmBridge = bridge.CallStatic<AndroidJavaObject>("getInstance");
-                while (!receivedToken)
+                // The token does not come back from this call; it is read by the loop below.
+                gcmBridge.Call("register", needsRegistration, googleRegistrationID);
+                while (!receivedToken && request == deviceRequest)
                 {
                     token = gcmBridge.Call<string>("getRegistrationID");
                     if (!String.IsNullOrEmpty(token))
@@ -94,7 +124,7 @@
                         // rotates.
                         if (!token.Equals(PlayerPrefs.GetString(PushManager.LastReportedToken, String.Empty)))
                         {
-                            needsToRegisterFromSessionController = true;
+                            pendingAction = ServerAction.Register;
                         }
                     }
                     yield return null;
@@ -112,36 +142,50 @@
         }
 
         /// <summary>
-        /// A "success" result clears both flags and saves the token and version. Any other
-        /// non-empty result is logged and leaves the flags set, so the next request tries again. An
-        /// empty or missing result clears only the unregister flag.
+        /// Settles the action the latest request carried. A "success" result confirms either
+        /// action, and an empty or missing result confirms only an unregistration. Any other result
+        /// is logged and leaves the pending action set, so the next request tries again.
         /// </summary>
         private void SessionControlFinished(Notification note)
         {
             string result = note.UserInfo.Get<string, string, object>(Sauron.SNSResultKey, null);
-            if (!String.IsNullOrEmpty(result))
-            {
-                if (result.Equals("success")) {
-                    needsToRegisterFromSessionController = false;
-                    needsToUnregisterFromSessionController = false;
-
-                    // The PlayerPrefs writes are queued to the main thread because PlayerPrefs is
-                    // a Unity API.
-                    ThreadingUtil.Instance.RunOnUnityMainThread(() =>
-                        {
-                            PlayerPrefs.SetString(PushManager.LastReportedTokenForAppVersion, AppVersion.VersionNumber);
-                            // Saves the token last read from the bridge, which
-                            // CheckForAndroidToken compares against on the next launch.
-                            PlayerPrefs.SetString(PushManager.LastReportedToken, token);
-                        }, 0f);
-                } else
-                {
-                    Sauron.Instance.LogError("Error while registering SNS Token: " + result);
-                }
-            }
-            else
-            {
-                needsToUnregisterFromSessionController = false;
+            ServerAction answeredAction = sentAction;
+            string answeredToken = sentToken;
+            sentAction = ServerAction.None;
+            sentToken = null;
+
+            // A choice made while the request was under way stays pending, but the saved values
+            // always follow what the server has confirmed. The PlayerPrefs writes are queued to the
+            // main thread because PlayerPrefs is a Unity API.
+            if (!String.IsNullOrEmpty(result) && !result.Equals("success"))
+            {
+                Sauron.Instance.LogError("Error while registering SNS Token: " + result);
+            }
+            else if (answeredAction == ServerAction.Unregister)
+            {
+                if (pendingAction == ServerAction.Unregister)
+                {
+                    pendingAction = ServerAction.None;
+                }
+                ThreadingUtil.Instance.RunOnUnityMainThread(() =>
+                    {
+                        PlayerPrefs.DeleteKey(PushManager.LastReportedTokenForAppVersion);
+                        PlayerPrefs.DeleteKey(PushManager.LastReportedToken);
+                    }, 0f);
+            }
+            else if (answeredAction == ServerAction.Register && !String.IsNullOrEmpty(result))
+            {
+                if (pendingAction == ServerAction.Register && answeredToken.Equals(token))
+                {
+                    pendingAction = ServerAction.None;
+                }
+                ThreadingUtil.Instance.RunOnUnityMainThread(() =>
+                    {
+                        PlayerPrefs.SetString(PushManager.LastReportedTokenForAppVersion, AppVersion.VersionNumber);
+                        // Saves the token that was sent, which CheckForAndroidToken compares
+                        // against on the next launch.
+                        PlayerPrefs.SetString(PushManager.LastReportedToken, answeredToken);
+                    }, 0f);
             }
         }
 
@@ -168,33 +212,45 @@
 
         public void Unregister()
         {
-            // The bridge call is queued, but the flag is set at once, so the next request already
-            // carries unregisterSNS.
+            // The bridge call is queued, but the pending action is set at once, so the next request
+            // already carries unregisterSNS. The held token goes with the device registration.
+            pendingAction = ServerAction.Unregister;
+            token = null;
+            int request = ++deviceRequest;
             ThreadingUtil.Instance.RunOnUnityMainThread(()=>
                 {
+                    // A newer device request has replaced this one.
+                    if (request != deviceRequest)
+                    {
+                        return;
+                    }
                     AndroidJavaClass bridge = new AndroidJavaClass("com.valdarel.unityjavabridge.GcmBridge");
                     AndroidJavaObject gcmBridge = bridge.CallStatic<AndroidJavaObject>("getInstance");
                     gcmBridge.Call("unregister");
                 }, 0f );
-            needsToUnregisterFromSessionController = true;
         }
         
         /// <summary>
-        /// Registration wins over unregistration, and nothing is added when there is no instance or
-        /// neither condition holds. If serverParameters already contains the key, Dictionary.Add
-        /// throws.
+        /// Adds the pending action and remembers it for the response. A registration waits for a
+        /// token, and nothing is added when there is no instance or nothing is ready to send. If
+        /// serverParameters already contains the key, Dictionary.Add throws.
         /// </summary>
         internal static void AddSNSTokenParameters(Dictionary<string, string> serverParameters)
         {
             if (Instance != null)
             {
-                if (Instance.needsToRegisterFromSessionController && Instance.ArePushesEnabled() && !String.IsNullOrEmpty(Instance.token))
+                Instance.sentAction = ServerAction.None;
+                Instance.sentToken = null;
+                if (Instance.pendingAction == ServerAction.Register && Instance.ArePushesEnabled() && !String.IsNullOrEmpty(Instance.token))
                 {
                     serverParameters.Add("registerSNSWithToken", Instance.token);
-                }
-                else if (Instance.needsToUnregisterFromSessionController)
+                    Instance.sentAction = ServerAction.Register;
+                    Instance.sentToken = Instance.token;
+                }
+                else if (Instance.pendingAction == ServerAction.Unregister)
                 {
                     serverParameters.Add("unregisterSNS", "true");
+                    Instance.sentAction = ServerAction.Unregister;
                 }
             }
         }
@@ -209,17 +265,19 @@
         public void SetPushesEnabled(bool enabled)
         {
             PlayerPrefs.SetString("PushesEnabled", enabled ? "true" : "false");
-            // Disabling unregisters and cancels any pending registration. Enabling queues
-            // registration with the token already held.
+            // Disabling unregisters and replaces any pending registration. Enabling queues
+            // registration, and asks the device for a new token when none is held.
             if (!enabled)
             {
                 Unregister();
-                needsToRegisterFromSessionController = false;
             }
             else
             {
-                needsToRegisterFromSessionController = true;
-                needsToUnregisterFromSessionController = false;
+                pendingAction = ServerAction.Register;
+                if (String.IsNullOrEmpty(token) && !String.IsNullOrEmpty(googleRegistrationID))
+                {
+                    RequestDeviceToken(true);
+                }
             }
         }
 
